The settings that point a till at its server-side books are kept exactly as they arrive. If the service URL, server database name, ledger name or branch code carries a stray blank, line break or invisible character at either end, that character becomes part of the setting. The value looks right on screen but does not equal the intended one.

Those four settings should hold only the meaningful text, whether newly entered or read from an existing record. Inner characters, null and empty values must stay as they are. The local database name must not be altered.

This model is the record that ties a till to one set of books on the server. Four of its strings are used to reach something on the other side: WebServiceUrl, ServerDbName, ServerZTName and BranchCode. Each setter copies the incoming value straight into its field, so whatever surrounds the meaningful text is kept as part of the setting.

That is a fault because of how such values come about. A service address or a database name is usually pasted or typed during setup, and a paste easily brings a trailing blank or a line break along. The field then holds a string that looks correct in a text box and yet differs from the one intended. The symptom would probably be a failed connection or an unknown database, which points the person at the network rather than at a character they cannot see.

Take a ServerDbName assigned as one space, then Books01, then a carriage return and line feed. Under the present setter the field holds all ten characters, and the getter hands all ten back. With the new setter the start index moves from 0 to 1 and the end index from 9 to 7, so the substring is the seven characters Books01. A clean Books01 passes through with the same text as today.

The obvious tool is string.Trim(), and for that first example it would be enough. It falls short for the harder case: on current frameworks it does not treat a zero-width space or a byte order mark as white space, and it leaves direction marks alone too. These are exactly the characters nobody can spot by looking. A BranchCode made of U+200B followed by B01 has four characters now and would still have four after Trim(); I want it to come out as the three characters B01.

So I test each end character with char.IsWhiteSpace or with the Unicode category Format, which covers the invisible marks. Using the category is better than a hand-written list of code points, because a list would always lack the next mark someone pastes. It needs only System.Globalization from the standard library. The full-width space that an East Asian input method produces already counts as white space, so it needs no separate treatment.

I put the cleaning in the setters rather than in the configuration screen. The screen builds one of these objects to save it, but the records are also constructed in the data access code of both the main program and the live updater. Cleaning at assignment covers every one of those routes, including a record that was stored with padding earlier. Cleaning in the getters would also hide the problem, but the field would keep the bad value and the work would be repeated on each read.

Only the ends are touched. A blank inside a ledger name can be deliberate, and a blank inside an address is something I cannot safely interpret, so guessing there would replace one silent fault with another. For the same reason I do not check that the address is well formed or add a missing scheme. The setters still accept every string and throw nothing, so code that assigns values today needs no new error handling.

PosDbName is the one string I deliberately leave alone. It names a database on the till itself, and that database may already have been created under the exact text in the record. If the name carried a blank at the time, quietly dropping it could send the till to a different local database, probably an empty one. A wrong server name fails to connect; a wrong local name might appear to work without the sales data. I state this in a comment on the property, since otherwise the next reader would take the difference for an oversight.

The boundary values need care. A null stays null, because code elsewhere may tell a missing setting from an empty one and I have no reason to merge the two. An empty string comes back empty. A value made only of padding, say three spaces, runs the start index to 3 while the end index stays at 2, so the substring has length zero and the result is an empty string. That is a change from today's three spaces, and a sensible one: a simple emptiness check will now recognise it.

One consequence has to be checked outside this class. When an old record with padding is loaded and saved again, the cleaned values are what goes into the save parameters. If the save finds its existing row by comparing one of these strings, a row stored with padding might not match the cleaned text. Records without padding are not affected at all, but the query is worth reading before this ships.

The comment at the top of the class says that every property reads and writes its field directly, which stops being true for four of them. I correct it to say which settings are cleaned and that the others are still plain, and I keep the remark that nothing is rejected. Short summaries on the string properties say the same where someone would look first. The two helpers are private and static, so the public surface of the model stays as it is.

A test should pin down each of the four properties separately, since a setter that misses the call would be easy to overlook. For each, a value with a leading space and a trailing line break should read back clean, and so should one wrapped in U+200B or U+FEFF. Beyond that I would assert that null reads back as null, that three spaces read back as an empty string, that a name with an inner blank keeps it, and that PosDbName with a trailing blank reads back unchanged.

@@ -1,11 +1,14 @@
 /*
  * Settings record linking this POS to a server-side set of books. It holds the sync web service
  * URL, server database and ServerZTName, local database name, branch, KID and PosId, along with
- * IsUseing, IsSelect, CreateTime and IsNewUpdate. Every property reads and writes its private
- * field directly, with no validation. Unlike most models in this namespace, it carries no
+ * IsUseing, IsSelect, CreateTime and IsNewUpdate. The settings that address the server side
+ * (WebServiceUrl, ServerDbName, ServerZTName and BranchCode) drop blank and invisible characters
+ * from both ends when they are set. Every other property reads and writes its private field
+ * directly. No property rejects a value. Unlike most models in this namespace, it carries no
  * Serializable attribute.
  */
 using System;
+using System.Globalization;
 
 namespace Calmebex.PosModel
 {
@@ -42,30 +45,48 @@
         //创建时间
         private DateTime createTime;
 
+        /// <summary>
+        /// Address of the sync service. A pasted address can bring a blank, a line break or an
+        /// invisible mark with it, so both ends are cleaned on assignment.
+        /// </summary>
         public string WebServiceUrl
         {
             get { return webServiceUrl; }
-            set { webServiceUrl = value; }
+            set { webServiceUrl = TrimPadding(value); }
         }
+        /// <summary>
+        /// Database name on the server. Both ends are cleaned on assignment, because a padded
+        /// name looks right on screen but does not equal the real one.
+        /// </summary>
         public string ServerDbName
         {
             get { return serverDbName; }
-            set { serverDbName = value; }
+            set { serverDbName = TrimPadding(value); }
         }
+        /// <summary>
+        /// ServerZTName is cleaned at both ends on assignment. Blanks inside the name are kept.
+        /// </summary>
         public string ServerZTName
         {
             get { return serverZTName; }
-            set { serverZTName = value; }
+            set { serverZTName = TrimPadding(value); }
         }
+        /// <summary>
+        /// Local database name, stored exactly as given. The database may already exist on this
+        /// machine under that very name, so cleaning it here could point the POS at another one.
+        /// </summary>
         public string PosDbName
         {
             get { return posDbName; }
             set { posDbName = value; }
         }
+        /// <summary>
+        /// BranchCode is cleaned at both ends on assignment, like the server names above.
+        /// </summary>
         public string BranchCode
         {
             get { return branchCode; }
-            set { branchCode = value; }
+            set { branchCode = TrimPadding(value); }
         }
         /// <summary>
         /// KID and PosId default to 0 when they are never assigned.
@@ -117,5 +138,41 @@
             get { return isNewUpdate; }
             set { isNewUpdate = value; }
         }
+
+        /// <summary>
+        /// Removes blank and invisible characters from both ends of a setting. Everything between
+        /// the first and the last visible character is kept. null stays null, and a value made
+        /// only of such characters becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = value.Length - 1;
+            while (start <= end && IsPadding(value[start]))
+            {
+                start++;
+            }
+            while (end >= start && IsPadding(value[end]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        /// string.Trim() alone is not enough: it leaves zero-width and direction marks in place,
+        /// and those cannot be seen in a text box.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
